When an answer given to the dialog helper opens another modal dialog, such as a confirmation behind an options form's OK, that second dialog is never answered and the test hangs. Dialogs stacked on each other should be answered from the top down, as a user would.

Today every tick takes a snapshot of all open modal forms and, for each one, stops the timer, calls the answer and restarts the timer. Stopping the timer keeps the handler from re-entering itself, but it also causes the bug. If the answer clicks a button whose handler calls ShowDialog, the nested modal loop runs while the timer is stopped, so nobody ever answers the new dialog. Take an options form A whose OK opens a confirmation B. The tick sees A, stops the timer and clicks OK. B opens and waits for input that never comes. When the snapshot already holds A and B, the loop answers A first, even though A sits under B and a user could not touch it. A form that an earlier answer in the same snapshot has just closed is still handed to the answer as well.

I want the timer to keep running and to handle re-entry another way. On each tick I take only the most recently opened visible modal form, which is the last match in Application.OpenForms, since forms are listed in the order they open. I record it in a set of forms being answered and skip it while its answer is still running. With A and B, the first tick answers A and puts it in the set. B opens inside A's click. A tick in B's modal loop then finds B on top, answers it, and control returns to A's handler. A second tick during A's own processing finds A on top and already in the set, so it does nothing. Filtering on Visible skips a dialog that has been hidden on closing but is not yet gone.

Because the timer is no longer restarted from inside the handler, a Dispose that happens during an answer can no longer be undone by a later Start. Seen still gets one entry per answer. With stacked dialogs it now lists the top one first, which matches what a user meets. The class summary describes the old per-form behaviour, so it needs rewording.

A test should pin down an answer that opens a second modal form. The second form must appear in Seen and be closed, and the action must return.

@@ -83,24 +83,33 @@
     }
 
     /// <summary>
-    /// Answers the dialogs the add-in opens while an action runs, as a user would: each modal form
-    /// that appears is handed to the given answer, on the UI thread.
+    /// Answers the dialogs the add-in opens while an action runs, as a user would: the modal form on
+    /// top is handed to the given answer, on the UI thread; a dialog that an answer opens is answered
+    /// in turn while the one under it waits.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 150 };
+        private readonly System.Collections.Generic.HashSet<Form> _answering = new System.Collections.Generic.HashSet<Form>();
         public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
 
         public Dialogs(Action<Form> answer)
         {
             _timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // Only the dialog on top takes input; the timer keeps running, so one that an
+                // answer opens (inside its own modal loop) is answered too.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (form == null || !_answering.Add(form))
+                    return;
+                try
                 {
-                    _timer.Stop();
                     Seen.Add(form.Text + ": " + Texts(form));
                     answer(form);
-                    _timer.Start();
+                }
+                finally
+                {
+                    _answering.Remove(form);
                 }
             };
             _timer.Start();
